When someone sketches the package extents on the map, a misplaced point is awkward to take back. The page itself offers only clearing the whole sketch, so one bad tap on a detailed outline can mean drawing it all again.

Please let people step back through their sketch with Ctrl+Z, and forward again with Ctrl+Y or Ctrl+Shift+Z, while they are on this page. When there is nothing to undo or redo, the keys should do nothing. The package extents should keep following whatever polygon is on the map. Clearing and zooming should stay as they are.

Today the page starts the sketch editor in polygon mode and offers one correction of its own: the call to ClearGeometry, which throws the entire sketch away. For a three-point outline that is tolerable, but for an area traced with a dozen vertices it is a poor answer to one misplaced tap. Nothing in the page responds to the keyboard, so the gesture most desktop users try first, Ctrl+Z, gets no answer from it.

The sketch editor already exposes undo and redo as commands, so I don't need a history of my own. Keeping a stack of geometries in the page would mean restarting or replacing the sketch on every step, and it would have to agree with what the editor thinks the current state is. Asking the editor to do it keeps one source of truth. It also keeps the package extents correct: UpdateGeometry is subscribed to GeometryChanged, and an undo changes the geometry, so the view model should receive the new polygon by the same route as a drawn point.

For the input I override OnKeyDown on the page instead of listening on the core window. Key events bubble up from the focused element, so a control that uses Ctrl+Z itself, such as a text box, can mark the event handled before it reaches the page. A window-wide listener would see every key press, including those meant for a dialog on top. I call the base method first and return if the event is handled by then, so anything the base page does with keys still takes precedence.

Bubbling has one cost: the page only hears keys while focus is somewhere inside it. I therefore put focus on the map when the editor is set up, just before StartAsync. That happens once, at the point where sketching begins, and after that the user can move focus freely. Focus on another control within the page is still fine, because its unhandled keys reach the same override.

Take Ctrl+Z pressed after a fourth vertex. Under the present lines the page does nothing and the polygon keeps all four points. Under the new lines Control is down and Shift is up, so the undo command runs, and the sketch should return to three points. Ctrl+Shift+Z or Ctrl+Y then runs the redo command and should bring the fourth back. A plain Z without Control returns early, exactly as if the override were not there.

The edge cases are mostly about having nothing to do. With an empty history, or before the map has loaded and the editor has started, the command should report that it cannot execute. In that case I don't run it, and I leave the event unhandled so that it can travel on. I only mark the event handled when a command actually ran. Undoing from three points to two leaves an incomplete polygon, and the extents then become null, as they already do for any incomplete sketch.

One thing still has to be checked against the library: whether ClearGeometry is itself recorded in the editor's history. If it is, Ctrl+Z also rescues an accidental clear, which would be welcome. If it is not, clearing simply stays final, as it is now. I don't want to promise either, so neither the comments nor the behaviour relies on it.

A test on a running page should pin down that undoing the third of three points sets the extents to null and that redoing restores them. It should also confirm that Ctrl+Y and Ctrl+Shift+Z give the same result, that Z alone changes nothing, and that the shortcuts work straight after the map loads, without a click first. It is also worth confirming that a single press moves back a single step, in case the map control already reacts to the same keys. The handled check should cover that case.

@@ -2,6 +2,7 @@
  * Lets the user sketch a polygon on the map and passes it to the view model as package extents.
  * The sketch editor starts once the view model's map has loaded. From then on, each geometry
  * change writes the polygon as JSON to the view model, or null when the polygon is incomplete.
+ * Ctrl+Z undoes the last sketch change, and Ctrl+Y or Ctrl+Shift+Z redoes it.
  * Leaving the page unsubscribes from changes and stops the editor.
  */
 using Esri.ArcGISRuntime.Geometry;
@@ -12,8 +13,12 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Linq;
+using System.Windows.Input;
+using Windows.System;
 using Windows.UI;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Navigation;
 
 namespace Cydaria.Cobalt.App.Views.UWP.Packages.NewPackage
@@ -33,6 +38,45 @@
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
             MapView.SketchEditor.ClearGeometry();
+        }
+
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsKeyDown(VirtualKey.Control))
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case VirtualKey.Z:
+                    e.Handled = TryExecute(IsKeyDown(VirtualKey.Shift)
+                        ? MapView.SketchEditor.RedoCommand
+                        : MapView.SketchEditor.UndoCommand);
+                    break;
+                case VirtualKey.Y:
+                    e.Handled = TryExecute(MapView.SketchEditor.RedoCommand);
+                    break;
+            }
+        }
+
+        private static bool IsKeyDown(VirtualKey key)
+        {
+            return Window.Current.CoreWindow.GetKeyState(key).HasFlag(CoreVirtualKeyStates.Down);
+        }
+
+        private static bool TryExecute(ICommand command)
+        {
+            // With nothing to undo or redo the key press is left unhandled.
+            if (!command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
         }
 
         private async void OnMapLoaded(object sender, EventArgs eventArgs)
@@ -75,6 +119,9 @@
         {
             MapView.SketchEditor.GeometryChanged += UpdateGeometry;
 
+            // Key presses only reach OnKeyDown while the focus is inside the page.
+            MapView.Focus(FocusState.Programmatic);
+
             MapView.SketchEditor.StartAsync(SketchCreationMode.Polygon, true);
         }
 
